Whoever asks the identity reader for dependent security identity IDs gets one plain array in which users and groups are mixed, and loading identities by ID is just as undivided. A caller interested only in users, or only in groups, has to sort the IDs by hand after every call. We want to be able to restrict these ID queries, loading by ID, and any list of IDs already at hand to users, to groups, or to IDs that are neither. If nothing matches, the answer is an empty array and nothing is loaded. Existing calls and implementations must keep working unchanged.

The dependency queries on ISecurityIdentityReader all answer with a bare Guid[]. That holds for the variant for groups, the one for a user and both variants for an identity. An ID in that array carries no hint of what it stands for, and the parameter comment on the identity variant says outright that such an ID can be a user or a group. LoadIdentities has the same trait on the input side, since its ID parameter is documented as IDs of groups and users.

The interface can already answer the question for a single ID, through IsUserIdentity and IsGroupIdentity. What is missing is the step from a single answer to a list. Anyone who wants only the users among the dependent IDs has to write a loop around the query, and another one around the load. The loop is short, but it is the same one each time, and it belongs next to the reader.

The obvious route is to put further members on the interface itself. I decide against it, because SecurityManager implements ISecurityIdentityReader, partly through explicit implementations, and a new member would stop it compiling until it is extended too. ISecurityIdentityManager and ISecurityManager inherit from the reader, so the obligation would reach every implementer of those as well. The filter needs nothing that the interface does not already offer, so asking implementers for more work buys nothing.

Members with a default body would avoid that break, but they need a recent runtime. SecurityManager derives from MarshalByRefObject, which suggests the classic framework, so I do not rely on them. Extension methods in a static class give callers the same way of writing the call and ask only for a compiler that knows them, which is probably the case here. They also work on the two derived interfaces without further effort.

For the selection I introduce an enum, SecurityIdentityKind, with Unknown, User and Group. A bool such as "only users" would be smaller, but it reads badly at the call and has no room for the third case. An ID for which both checks say no is a real possibility in a list of bare Guids, and being able to ask for exactly those is useful when someone looks for leftovers. Unknown therefore means neither user nor group; it does not mean "no restriction". For no restriction the existing methods remain.

The new overloads keep the existing method names and take the kind as their first argument. That position is the same in all of them, so there is one rule to remember. It also keeps the overloads apart safely: the members of the interface that they wrap start with a Guid, and neither a Guid nor the enum converts to the other. C# looks at the interface members first and considers extensions only when none of those fits. A call that compiles today therefore binds to the same member afterwards.

Take a dependency query that returns U1, G1, U2, where the first and last are users and the middle one is a group. Under the present signature the caller receives all three and has to ask about each. With SecurityIdentityKind.User in front, the same query gives U1, U2; with Group it gives G1; with Unknown it gives an empty array. The order is that of the underlying result, because Array.FindAll walks the array from front to back, and an ID that occurs twice stays in twice.

The filter itself is one public method, SelectSecurityIdentityIDs, and the four dependency overloads hand their result to it. I make it public because callers can hold a list of IDs from some other source and want the same selection. Keeping it private would leave them with the loop that this work is meant to spare them.

Loading needs one decision of its own. I filter the IDs before the load, not the loaded objects afterwards. This way nothing is loaded only to be thrown away, and I need no assumption about how User and Group relate to SecurityIdentity as types. If a caller passes G1 alone and asks for users, the selection is empty. The present LoadIdentities would load G1 for that ID; the new overload returns an empty SecurityIdentity array.

In that empty case I do not call the underlying load at all. What an implementation does with an empty ID list is not laid down by the signature, and one that reads "no IDs" as "no restriction" would return far too much. Returning early makes the outcome independent of that. It also means the session ID and the listener go unused when nothing matches, which is right, since there is nothing to load and nothing to report from a load.

There is a price: the kind check runs once per ID, and for Unknown up to twice, because an ID that is no user is then also checked as a group. If the reader sits behind remoting or a database, long lists could become noticeable. For User and Group I ask only the one matching question, which keeps it at a single call per ID. Should a bulk check be needed one day, it can go behind the same overloads without touching callers.

Errors deserve a word. The two kind checks take no ExceptionListener, so an exception thrown there reaches the caller directly, even from the load overload that does take a listener. I leave that as it is, because the listener belongs to the load. A number cast to the enum that is none of the three values raises an ArgumentOutOfRangeException as soon as an ID is examined; treating it quietly as Unknown would hide a mistake.

The interface comments should lead people to the new possibility, because extension methods are easy to miss when reading an interface. I give each of the four dependency queries and the load by ID a short remark that points to the static class. The new comments are in German, matching the wording around them. The signatures in the interface remain exactly as they are.

A test can use a small fake reader that knows two users and one group and counts its calls. It should pin down the selection for each of the three kinds, the preserved order, and the rejected enum value. Each dependency overload should be shown to pass its except ID and its target on unchanged. For loading, the important cases are that only matching IDs arrive at the underlying LoadIdentities, and that it is not called at all when none match. That SecurityManager still builds without any adjustment is confirmed by compiling the solution.

@@ -4,6 +4,27 @@
 
 namespace CALNETEC.Security.Shared.Data
 {
+	/// <summary>
+	/// Art einer SecurityIdentity, auf die eine Abfrage eingeschränkt werden kann
+	/// </summary>
+	public enum SecurityIdentityKind
+	{
+		/// <summary>
+		/// Die ID gehört weder zu einem Benutzer noch zu einer Gruppe
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Die ID gehört zu einem Benutzer
+		/// </summary>
+		User = 1,
+
+		/// <summary>
+		/// Die ID gehört zu einer Gruppe
+		/// </summary>
+		Group = 2
+	}
+
 	/// <summary>
 	/// Summary description for ISecurityIdentityReader.
 	/// </summary>
@@ -15,6 +36,7 @@
 		/// <param name="yExceptID">ID die nicht mit reingezählt werden darf</param>
 		/// <param name="yGroupIDs">Liste der zu prüfenden Gruppen-SecurityIdentity-IDs</param>
 		/// <returns></returns>
+		/// <remarks>Nur Benutzer oder nur Gruppen: siehe <see cref="SecurityIdentityReaderExtensions"/></remarks>
 		Guid[] GetDependendSecurityIdentityIDsForGroups(Guid yExceptID, params Guid[] yGroupIDs);
 
 		/// <summary>
@@ -23,6 +45,7 @@
 		/// <param name="yExceptID">ID die nicht mit reingezählt werden darf</param>
 		/// <param name="yUserID">ID des zu suchenden Benutzers</param>
 		/// <returns></returns>
+		/// <remarks>Nur Benutzer oder nur Gruppen: siehe <see cref="SecurityIdentityReaderExtensions"/></remarks>
 		Guid[] GetDependendSecurityIdentityIDsForUser(Guid yExceptID, Guid yUserID);
 
 		/// <summary>
@@ -31,6 +54,7 @@
 		/// <param name="yExceptID">ID die nicht mit reingezählt werden darf</param>
 		/// <param name="yIdentityID">ID (Benutzer oder Gruppe) zu der die SecurityIDs ermittelt werden sollen</param>
 		/// <returns></returns>
+		/// <remarks>Nur Benutzer oder nur Gruppen: siehe <see cref="SecurityIdentityReaderExtensions"/></remarks>
 		Guid[] GetDependendSecurityIdentityIDsForIdentity(Guid yExceptID, Guid yIdentityID);
 
 		/// <summary>
@@ -39,6 +63,7 @@
 		/// <param name="yExceptID">ID die nicht mit reingezählt werden darf</param>
 		/// <param name="yIdentity">zu untersuchendes SecurityObject</param>
 		/// <returns></returns>
+		/// <remarks>Nur Benutzer oder nur Gruppen: siehe <see cref="SecurityIdentityReaderExtensions"/></remarks>
 		Guid[] GetDependendSecurityIdentityIDsForIdentity(Guid yExceptID, SecurityIdentity yIdentity);
 
 		/// <summary>
@@ -107,6 +132,7 @@
 		/// <param name="yListener">Listener der auftretende Fehler protokolliert</param>
 		/// <param name="yIdentities">ID's von Gruppen und Benutzern</param>
 		/// <returns></returns>
+		/// <remarks>Nur Benutzer oder nur Gruppen: siehe <see cref="SecurityIdentityReaderExtensions"/></remarks>
 		SecurityIdentity[] LoadIdentities(Guid ySessionID, ExceptionListener yListener, params Guid[] yIdentities);
 
 		/// <summary>
@@ -196,4 +222,109 @@
 		UserData GetUserDataByWindowsSID(string ySID, ExceptionListener yListener);
 	}
 
+	/// <summary>
+	/// Ergänzt den ISecurityIdentityReader um Abfragen, die auf eine Art von SecurityIdentity eingeschränkt sind
+	/// </summary>
+	public static class SecurityIdentityReaderExtensions
+	{
+		/// <summary>
+		/// Gibt die IDs zurück, die zur angegebenen Art gehören. Die Reihenfolge bleibt erhalten
+		/// </summary>
+		/// <param name="yReader">Reader, der die Art der IDs ermittelt</param>
+		/// <param name="yKind">gewünschte Art</param>
+		/// <param name="yIdentityIDs">zu prüfende IDs von Gruppen und Benutzern</param>
+		/// <returns>Leeres Array, wenn keine ID passt</returns>
+		public static Guid[] SelectSecurityIdentityIDs(this ISecurityIdentityReader yReader, SecurityIdentityKind yKind, params Guid[] yIdentityIDs)
+		{
+			return Array.FindAll(yIdentityIDs, yID => IsOfKind(yReader, yID, yKind));
+		}
+
+		/// <summary>
+		/// Wie die gleichnamige Abfrage des Readers, liefert aber nur IDs der angegebenen Art
+		/// </summary>
+		/// <param name="yReader">abzufragender Reader</param>
+		/// <param name="yKind">gewünschte Art der gelieferten IDs</param>
+		/// <param name="yExceptID">ID die nicht mit reingezählt werden darf</param>
+		/// <param name="yGroupIDs">Liste der zu prüfenden Gruppen-SecurityIdentity-IDs</param>
+		/// <returns></returns>
+		public static Guid[] GetDependendSecurityIdentityIDsForGroups(this ISecurityIdentityReader yReader, SecurityIdentityKind yKind, Guid yExceptID, params Guid[] yGroupIDs)
+		{
+			return yReader.SelectSecurityIdentityIDs(yKind, yReader.GetDependendSecurityIdentityIDsForGroups(yExceptID, yGroupIDs));
+		}
+
+		/// <summary>
+		/// Wie die gleichnamige Abfrage des Readers, liefert aber nur IDs der angegebenen Art
+		/// </summary>
+		/// <param name="yReader">abzufragender Reader</param>
+		/// <param name="yKind">gewünschte Art der gelieferten IDs</param>
+		/// <param name="yExceptID">ID die nicht mit reingezählt werden darf</param>
+		/// <param name="yUserID">ID des zu suchenden Benutzers</param>
+		/// <returns></returns>
+		public static Guid[] GetDependendSecurityIdentityIDsForUser(this ISecurityIdentityReader yReader, SecurityIdentityKind yKind, Guid yExceptID, Guid yUserID)
+		{
+			return yReader.SelectSecurityIdentityIDs(yKind, yReader.GetDependendSecurityIdentityIDsForUser(yExceptID, yUserID));
+		}
+
+		/// <summary>
+		/// Wie die gleichnamige Abfrage des Readers, liefert aber nur IDs der angegebenen Art
+		/// </summary>
+		/// <param name="yReader">abzufragender Reader</param>
+		/// <param name="yKind">gewünschte Art der gelieferten IDs</param>
+		/// <param name="yExceptID">ID die nicht mit reingezählt werden darf</param>
+		/// <param name="yIdentityID">ID (Benutzer oder Gruppe) zu der die SecurityIDs ermittelt werden sollen</param>
+		/// <returns></returns>
+		public static Guid[] GetDependendSecurityIdentityIDsForIdentity(this ISecurityIdentityReader yReader, SecurityIdentityKind yKind, Guid yExceptID, Guid yIdentityID)
+		{
+			return yReader.SelectSecurityIdentityIDs(yKind, yReader.GetDependendSecurityIdentityIDsForIdentity(yExceptID, yIdentityID));
+		}
+
+		/// <summary>
+		/// Wie die gleichnamige Abfrage des Readers, liefert aber nur IDs der angegebenen Art
+		/// </summary>
+		/// <param name="yReader">abzufragender Reader</param>
+		/// <param name="yKind">gewünschte Art der gelieferten IDs</param>
+		/// <param name="yExceptID">ID die nicht mit reingezählt werden darf</param>
+		/// <param name="yIdentity">zu untersuchendes SecurityObject</param>
+		/// <returns></returns>
+		public static Guid[] GetDependendSecurityIdentityIDsForIdentity(this ISecurityIdentityReader yReader, SecurityIdentityKind yKind, Guid yExceptID, SecurityIdentity yIdentity)
+		{
+			return yReader.SelectSecurityIdentityIDs(yKind, yReader.GetDependendSecurityIdentityIDsForIdentity(yExceptID, yIdentity));
+		}
+
+		/// <summary>
+		/// Lädt von den angegebenen IDs nur die SecurityIdentities der angegebenen Art
+		/// </summary>
+		/// <param name="yReader">abzufragender Reader</param>
+		/// <param name="yKind">gewünschte Art</param>
+		/// <param name="ySessionID">SessionID des angemeldeten Benutzers</param>
+		/// <param name="yListener">Listener der beim Laden auftretende Fehler protokolliert</param>
+		/// <param name="yIdentities">ID's von Gruppen und Benutzern</param>
+		/// <returns>Leeres Array, wenn keine ID passt</returns>
+		public static SecurityIdentity[] LoadIdentities(this ISecurityIdentityReader yReader, SecurityIdentityKind yKind, Guid ySessionID, ExceptionListener yListener, params Guid[] yIdentities)
+		{
+			Guid[] selectedIDs = yReader.SelectSecurityIdentityIDs(yKind, yIdentities);
+			// Ohne passende ID gibt es nichts zu laden
+			if (selectedIDs.Length == 0)
+			{
+				return new SecurityIdentity[0];
+			}
+			return yReader.LoadIdentities(ySessionID, yListener, selectedIDs);
+		}
+
+		private static bool IsOfKind(ISecurityIdentityReader yReader, Guid yID, SecurityIdentityKind yKind)
+		{
+			switch (yKind)
+			{
+				case SecurityIdentityKind.User:
+					return yReader.IsUserIdentity(yID);
+				case SecurityIdentityKind.Group:
+					return yReader.IsGroupIdentity(yID);
+				case SecurityIdentityKind.Unknown:
+					return !yReader.IsUserIdentity(yID) && !yReader.IsGroupIdentity(yID);
+				default:
+					throw new ArgumentOutOfRangeException("yKind");
+			}
+		}
+	}
+
 }
